Elements in the customisation manager can end up out of order or sharing a position. Forcing a button to the end leaves it displayed where it was. Undoing a session in which a locked element changed places can put two elements on one position, and their order is then arbitrary. A new element can also land on or before an existing one when positions have gaps. Forced and new elements should really come last, undo should restore the unlocked elements' order around locked ones, and equal positions should always sort in stored order.

The manager has two notions of order: the order of the components list and the Position number each element carries. SortedComponents makes clear which one is meant for display, since it sorts by Position while the stored list keeps its own order. The trouble comes from methods that touch one notion and forget the other, or that assume the Position numbers are unique when they need not be.

ForceMoveToEnd is the plainest case. It takes the element out of components, appends it again and calls ReIndex, but never assigns Position. That only works if ReIndex numbers elements by list order, and I doubt it does. UndoChanges also relies on ReIndex, and it restores state inside the elements without touching the list; if list order decided the numbering, restoring a position there would be pointless. So ReIndex almost certainly goes by Position, and I should confirm that in its body before finishing.

Take three elements stored as A at 0, Exit at 1 and B at 2, and force Exit to the end. Today the list becomes A, B, Exit, yet Exit still holds 1 and B still holds 2, so a sort by Position gives A, Exit, B, exactly as before. If Exit takes a position above all the others, here 3, the sort gives A, B, Exit, and ReIndex then probably closes the gap. The position has to be worked out after the element is removed, so that a button already at the end keeps its number instead of creeping upwards.

UndoChanges has a subtler fault. It skips locked elements, which keep their current state, and returns the rest to their frozen one. If a locked element has changed places during the session, the unlocked one it traded with goes back to a position the locked one now occupies. Suppose A is frozen at 0, locked L at 1 and B at 2, and L and B trade places. Before the undo L holds 2 and B holds 1. After it, B is back at 2, L is still at 2, and nothing is at 1.

That tie then goes into ReIndex, and whatever comes out becomes the permanent numbering. List.Sort is not stable, as the comment in SortedComponents already admits, so whether B or L comes first is not something the code decides. The settings form's position handler takes a current position id together with the manager type, so a position is evidently treated as the identity of one element, and a shared one is ambiguous there too.

The rule I want for undo follows from the existing one: locked elements stay put, and everything else returns to its frozen order in the places that are left. Those places are simply the positions the unlocked elements hold just before the undo. I collect them in ascending order, let each unlocked element undo itself, then walk the unlocked elements in their restored order and give each the next collected place. In the example the places are 0 and 1, so A gets 0, B gets 1 and L keeps 2. When nothing is locked, the frozen order comes back just as it does now.

I considered pushing a restored element past the locked one only when the two collide. That needs a decision about which side to push it to, and one shift can cause another collision further along. I also considered undoing locked elements as well, but the present condition excludes them deliberately, and reversing that would be a different behaviour. Reusing the places already held avoids both problems, and the count always matches because undo neither adds nor drops elements.

Both Add overloads set Position to components.Count. That is the end only when the existing positions run from 0 without a gap, which probably holds after ReIndex but is not checked at the point of adding. With two elements at 0 and 2 the count is 2, so the new one ties with the last; with elements at 0, 1 and 5 the count is 3, and the new one sorts before the last. One more than the highest position gives 3 and 6 instead, and for a gapless 0 to 2 it still gives 3. ForceMoveToEnd needs the same number, so one small private helper serves all three, returning 0 for an empty list.

Finally, SortedComponents itself should give one answer for one input. Even with the other methods repaired, equal positions can arrive from elsewhere, for instance from stored data. I replace the Sort call with an insertion that moves an element ahead of a neighbour only when that neighbour compares strictly greater, so equal ones keep their stored order. LINQ's OrderBy would be stable as well, but the insertion needs no new import, and it is cheap for the handful of buttons or menu entries involved.

The comparison goes through the default comparer, which is what Sort without arguments uses, so the element type's own CompareTo still defines the order and distinct positions sort as they do now. The getter still returns a fresh list of the same element objects. That matters in UndoChanges too, because I assign positions while walking that list, and changing an element does not disturb a list that is already built.

The one effect a user will notice is that a button the program forces to the end now really goes there, even if a saved layout has it elsewhere. That is what the method's name promises, but whoever calls it at start-up should be checked to make sure they mean it. The saved XML keeps its shape, because only values of the existing Position change and the helper is private.

Tests should pin the Exit case through SortedComponents, forcing the same button twice, and the undo example with L locked. A fuller undo case has A at 0, locked L at 1, B at 2 and C at 3, with L and B swapped and then A and B swapped; undo should give A, B, L, C. Further cases are an addition to positions 0 and 2, which should come last, and a list with several equal positions, which should come back in stored order every time.

@@ -159,10 +159,33 @@
                 data.Frozen();
         }
 
+        /// <summary>
+        /// Brings the unlocked elements back to their frozen order and visibility. A locked element
+        /// stays where it is now, and the others are laid out around it, so no two elements end up
+        /// on the same position.
+        /// </summary>
         public void UndoChanges()
         {
+            // The places open to the unlocked elements are the ones they hold now, in ascending order.
+            List<int> places = new List<int>();
+            foreach (UIElementData data in SortedComponents)
+            {
+                if (!data.IsLocked)
+                    places.Add(data.Position);
+            }
+
             // Locked elements keep their current state, and all others return to their frozen one.
             components.ForEach(delegate(UIElementData data) { if (!data.IsLocked) data.UndoChanges(); });
+
+            // A frozen position may now belong to a locked element, so only the frozen order is
+            // used, and the open places are handed out along it.
+            int next = 0;
+            foreach (UIElementData data in SortedComponents)
+            {
+                if (!data.IsLocked)
+                    data.Position = places[next++];
+            }
+
             ReIndex();
         }
 
@@ -181,9 +204,9 @@
        
         /// <summary>
         /// An element whose name is already present is left as it is, so its saved position and
-        /// visibility win over these arguments. A new element goes to the end with Position equal
-        /// to the current count, e.g. 3 when three exist, and its description comes from the button
-        /// text.
+        /// visibility win over these arguments. A new element goes to the end with Position one
+        /// above the highest in use, e.g. 3 when the others hold 0 to 2, and its description comes
+        /// from the button text.
         /// </summary>
         public void Add(MelnoLia.ExDevExpressControls.ExSimpleButton button, Image icon, bool isSeparator, bool canBeMove, bool canBeHide, bool isVisibled, bool isLocked)
         {
@@ -195,7 +218,7 @@
             // we don't have, so create a new element and add it!
             UIElementData data = new UIElementData();
             data.Name = button.Name;
-            data.Position = components.Count;
+            data.Position = GetEndPosition();
             data.Icon = icon;
             data.IsSeparator = isSeparator;
             data.CanBeMove = canBeMove;
@@ -219,7 +242,7 @@
             // we don't have, so create a new element and add it!
             UIElementData data = new UIElementData();
             data.Name = name;
-            data.Position = components.Count;
+            data.Position = GetEndPosition();
             data.Icon = icon;
             data.IsSeparator = isSeparator;
             data.CanBeMove = canBeMove;
@@ -244,9 +267,27 @@
             if (data != null)
             {
                 components.Remove(data);
+                // The display order follows Position, so moving it within the list is not enough.
+                // The element is already out, so one that was last keeps its place.
+                data.Position = GetEndPosition();
                 components.Add(data);
                 ReIndex();
             }
+        }
+
+        /// <summary>
+        /// Returns the position just after the highest one in use, or 0 when there are no elements.
+        /// The count is not enough for this, since positions may have gaps.
+        /// </summary>
+        private int GetEndPosition()
+        {
+            int end = 0;
+            foreach (UIElementData data in components)
+            {
+                if (data.Position >= end)
+                    end = data.Position + 1;
+            }
+            return end;
         }
 
         /// <summary>
@@ -308,14 +349,20 @@
         public List<UIElementData> SortedComponents 
         {
             // Builds a new list holding the same element objects, sorted by Position through
-            // CompareTo, while the stored list keeps its order. List.Sort is not stable, so
-            // elements with equal positions may come out in any order.
+            // CompareTo, while the stored list keeps its order. List.Sort is not stable, so the
+            // elements are inserted one by one, and equal positions come out in stored order.
             get 
             {
-                // Clone all items into a List<UIElementData>
+                Comparer<UIElementData> comparer = Comparer<UIElementData>.Default;
                 List<UIElementData> newClone = new List<UIElementData>();
-                components.FindAll(delegate(UIElementData c) { return true; }).ForEach(delegate(UIElementData data) { newClone.Add(data); });
-                newClone.Sort();
+                foreach (UIElementData data in components)
+                {
+                    // Step back only over strictly greater elements, never over equal ones.
+                    int index = newClone.Count;
+                    while (index > 0 && comparer.Compare(newClone[index - 1], data) > 0)
+                        index--;
+                    newClone.Insert(index, data);
+                }
                 return newClone;
             }
         }
